The block queries and block registration on Map do more work than their answers need. Registering a block tests it against every block type even after the right one is known, looking up a treasure's position walks the treasure list twice, and each query sets up a list enumerator, which older Unity compilers turn into garbage on every call. Event screens ask these questions about their maps repeatedly, so the waste adds up. Make these paths cheaper while every result, the matching order and the handling of unknown or null blocks stay exactly as they are.

Map is the type the treasure event screens question most: whether anything can be reached with the current keys, whether a gate opens at this count, which stage, treasure or charm has a given ID. The reward view calls CheckActiveParts with the current key number, and the event dialog works through a map's gates and charms. How often each call runs is something I still have to check, but such queries probably repeat during map drawing and page changes, so their fixed cost matters more than their length.

Three separate kinds of waste stand out. Add performs all five `as` casts before it looks at any result. GetTreasureIndex finds the treasure with a foreach and then hands it to IndexOf, which starts again from the front of the same list. And every query goes through foreach over a List, which brings an enumerator with it.

The enumerator of List is a struct, so in principle foreach over it costs no heap memory. The compilers shipped with older Unity releases box it when it is disposed, though, which leaves a small piece of garbage per loop. Whether this project builds with such a release still has to be confirmed. Even on a newer one, each step pays for a MoveNext with its version check and a Current read, neither of which these short read-only loops need.

For the queries I use plain index loops, with the list and its count held in locals. That reads the list property once and the count once per loop instead of going through an enumerator. Nothing inside any of these loops adds or removes elements, so a count taken up front stays correct for the whole walk, and the protection an enumerator gives against modification has nothing to guard here.

I considered a dictionary from ID to block for the lookups, since that would remove the linear walk altogether. The lists are public properties with setters, however, so other code can fill or replace them without passing through Add, and any index would need rebuilding at moments Map cannot see. Duplicate IDs would also need a rule, because today the first match wins. For lists that are probably short, a cheap walk is the better bargain and carries no state that can go stale.

In Add the order of the tests has to stay: road, gate, stage, treasure, charm. I cast to one type, test it, and return as soon as the block has gone into its list. A Road passed in today is cast five times and then lands in RoadList; with the new flow it is cast once and lands in the same place. A Gate takes two casts instead of five. A Charm still needs all five, so the gain is largest for the types tested first, and roads are probably the most numerous blocks on a map.

A null block, or one of some other type, still falls through every test and is ignored without an exception, just as the comment above Add promises. I do not add an early null check, because it would only speed up a case that should be rare and would put one more branch in front of every real block.

GetTreasureIndex gains the most per call. Take a list whose treasures have the IDs 11, 12 and 13, and ask for 13. The present lines visit three elements to find the match, then IndexOf compares from position 0 again and returns 2. The index loop already knows its position when the ID matches and returns 2 directly. Asking for 99 gives -1 both ways, after a single walk.

There is one subtlety in dropping IndexOf: it works by equality, not by ID. With ordinary reference equality its answer is the position of the very object that was found. If the shared base class defines its own equality, which I still have to check, an earlier element would have to count as equal while carrying a different ID for the result to differ, and that is improbable. The comment on the method mentions IndexOf, so it has to change to say that the position of the first matching treasure comes back.

CheckActiveParts keeps treasures before stages and keeps the `<=` comparison. With KeyNum 2, one treasure at OpenNum 3 and one stage at OpenNum 1, the present lines reject the treasure, accept the stage and return true; the new lines take the same two steps. I fetch the stage list only after the treasure loop is finished, so a map whose treasure already qualifies never touches the stages, as today. ExistOpenGate keeps its exact comparison, so with KeyNum 2 a gate at OpenNum 1 still does not count.

GetStage, GetTreasure and GetCharm still return the first element whose ID matches, or null. Empty lists give a count of zero and fall straight through to the final return. A list property set to null fails with the same exception type as before, because reading Count on it throws just as asking it for an enumerator does. Signatures do not move, so callers need no attention.

A test should pin the results rather than the speed: one block of each type added to a Map ends in its own list and in no other, a null changes nothing, and two treasures sharing an ID yield the first position and the first object. CheckActiveParts and ExistOpenGate deserve cases just below, at and above the key count, plus empty lists. If the allocation matters for a particular Unity release, the profiler can show whether a repeated query still produces garbage; that is worth looking at by hand, not asserting.

@@ -331,28 +331,35 @@
     public void Add(Block block)
     {
         Road road = block as Road;
+        if (road != null)
+        {
+            RoadList.Add(road);
+            return;
+        }
+
         Gate gate = block as Gate;
+        if (gate != null)
+        {
+            GateList.Add(gate);
+            return;
+        }
+
         Stage stage = block as Stage;
+        if (stage != null)
+        {
+            StageList.Add(stage);
+            return;
+        }
+
         Treasure treasure = block as Treasure;
+        if (treasure != null)
+        {
+            TreasureList.Add(treasure);
+            return;
+        }
+
         Charm charm = block as Charm;
-
-        if (road != null)
-        {
-            RoadList.Add(road);
-        }
-        else if (gate != null)
-        {
-            GateList.Add(gate);
-        }
-        else if (stage != null)
-        {
-            StageList.Add(stage);
-        }
-        else if (treasure != null)
-        {
-            TreasureList.Add(treasure);
-        }
-        else if (charm != null)
+        if (charm != null)
         {
             CharmList.Add(charm);
         }
@@ -365,16 +372,21 @@
     /// </summary>
     public bool CheckActiveParts(int KeyNum)
     {
-        foreach (var treasure in TreasureList)
-        {
-            if (treasure.OpenNum <= KeyNum)
+        // Index loops here and in the queries below, so that no call sets up a list enumerator.
+        List<Treasure> treasures = TreasureList;
+        int treasureCount = treasures.Count;
+        for (int i = 0; i < treasureCount; i++)
+        {
+            if (treasures[i].OpenNum <= KeyNum)
             {
                 return true;
             }
         }
-        foreach (var stage in StageList)
-        {
-            if (stage.OpenNum <= KeyNum)
+        List<Stage> stages = StageList;
+        int stageCount = stages.Count;
+        for (int i = 0; i < stageCount; i++)
+        {
+            if (stages[i].OpenNum <= KeyNum)
             {
                 return true;
             }
@@ -388,9 +400,11 @@
     /// </summary>
     public bool ExistOpenGate(int KeyNum)
     {
-        foreach (var gate in GateList)
-        {
-            if (gate.OpenNum == KeyNum)
+        List<Gate> gates = GateList;
+        int count = gates.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (gates[i].OpenNum == KeyNum)
             {
                 return true;
             }
@@ -404,8 +418,11 @@
     /// </summary>
     public Stage GetStage(int ID)
     {
-        foreach (var stage in StageList)
-        {
+        List<Stage> stages = StageList;
+        int count = stages.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Stage stage = stages[i];
             if (stage.ID == ID)
             {
                 return stage;
@@ -416,8 +433,11 @@
 
     public Treasure GetTreasure(int ID)
     {
-        foreach (var treasure in TreasureList)
-        {
+        List<Treasure> treasures = TreasureList;
+        int count = treasures.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Treasure treasure = treasures[i];
             if (treasure.ID == ID)
             {
                 return treasure;
@@ -427,13 +447,16 @@
     }
 
     /// <summary>
-    /// Returns -1 when no treasure has the ID, otherwise the list position that IndexOf finds.
+    /// Returns -1 when no treasure has the ID, otherwise the list position of the first one that
+    /// does.
     /// </summary>
     public int GetTreasureIndex(int ID)
     {
-		foreach (var treasure in TreasureList) {
-			if( treasure.ID==ID ){
-				return TreasureList.IndexOf( treasure );
+		List<Treasure> treasures = TreasureList;
+		int count = treasures.Count;
+		for (int i = 0; i < count; i++) {
+			if( treasures[i].ID==ID ){
+				return i;
 			}
 		}
 		return -1;
@@ -441,8 +464,11 @@
 
     public Charm GetCharm(int ID)
     {
-        foreach(var charm in CharmList)
-        {
+        List<Charm> charms = CharmList;
+        int count = charms.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Charm charm = charms[i];
             if(charm.ID == ID)
             {
                 return charm;
